The startup countdown panel always runs for 10 seconds and starts asking for an interstitial after 5, because both timings are fixed in code. Different scenes or builds may need a shorter or longer countdown without editing the class. The countdown length and the ad preload delay should be settable per instance in the Inspector. The current 10 s and 5 s stay the defaults.

Today Start schedules three timers with literal values. `InvokeRepeating("tickTime",0,1f)` updates the label every second, `Invoke("PreLoad",5f)` switches on the interstitial requests in FixedUpdate, and `Invoke("TimeUp",10)` closes the panel. The label's starting number comes from `timeAll`, which is initialised to 10 on its own. So the visible countdown and the real close time only agree because two separate literals happen to match. Changing the length means editing the file in several places and keeping them in step by hand.

I want two public fields under their own Header: `countdownSeconds` defaulting to 10 and `preLoadDelay` defaulting to 5. Inside the showing branch, Start derives one duration from the first field. That duration seeds `timeAll` and drives the TimeUp delay, so the label and the close can no longer drift apart. I could simply expose `timeAll`, but it is a running counter that tickTime decrements, and an Inspector value that changes at runtime would be confusing. A separate setting that is read once in Start is cleaner. The existing `timeAll = 10` initialiser can stay, because Start overwrites it before the first tick.

Edge cases matter more here than before, because a designer can now type any value. I clamp the duration to at least 1 second, so a zero or negative entry still shows a number and closes a second later instead of closing at once. I clamp the preload delay to at least 0. If the preload delay is not shorter than the duration, PreLoad would run at or after TimeUp and raise `preLoad`, so FixedUpdate would keep requesting interstitials with no panel left on screen. So PreLoad is scheduled only when its delay is below the duration. That makes the TimeUp comment's claim that "by 10 s the PreLoad timer has already fired" false in two ways: the time is no longer 10, and the timer may never have been scheduled at all. I rewrite that comment. closeBannerPanel already cancels PreLoad and TimeUp, so an early close stays safe whatever the values are.

Examples: with the defaults, the label reads 10, 9, … from 0 s, requests start at 5 s and the panel closes at 10 s, exactly as now. With `countdownSeconds` 6 and `preLoadDelay` 3, the label starts at 6, requests begin at 3 s and TimeUp runs at 6 s. With 4 and 5, no preload is scheduled and the panel closes at 4 s. A fractional value such as 7.5 closes at 7.5 s while the label, cast to int, starts at 7.

Callers are unaffected. The menu scene adds the component with AddComponent and sets only `Show` and `camera`, so it gets the 10/5 defaults. The shop tests read `text1`, `bannerPanel` and the static `SHOWN`, none of which change. A useful new test would set a short countdown, for example 2 s, and assert that `bannerPanel` is inactive and `SHOWN` is true shortly after 2 s. Another test would check that a preload delay longer than the countdown never triggers interstitial requests.

@@ -34,9 +34,13 @@
 	public static bool SHOWN = false;
 
 
+	[Header("Countdown timing (seconds)")]
+	public float countdownSeconds = 10f;
+	public float preLoadDelay = 5f;
+
 	/// <summary>
-	/// Starts equal to the TimeUp delay: tickTime fires at 0 s showing 10, then 9, 8 and so on, one
-	/// step per second.
+	/// Set in Start to the TimeUp delay: tickTime fires at 0 s showing that value, then one less
+	/// every second.
 	/// </summary>
 	private float timeAll = 10;
 
@@ -53,9 +57,16 @@
 			if(localInterface!=null)
 			localInterface.SetActive(false);
 
+			float duration = Mathf.Max(1f, countdownSeconds);
+			float delay = Mathf.Max(0f, preLoadDelay);
+			timeAll = duration;
+
 			InvokeRepeating("tickTime",0,1f);
-			Invoke("PreLoad",5f);
-			Invoke("TimeUp",10);
+			// A preload delay at or past the end of the countdown would start requests after the
+			// panel is gone, so it is only scheduled when it falls inside the countdown.
+			if (delay < duration)
+				Invoke("PreLoad",delay);
+			Invoke("TimeUp",duration);
 		}
 		else{
 			if(localInterface!=null)
@@ -146,8 +157,8 @@
 	}
 	void TimeUp(){
 		CancelInvoke("tickTime");
-		// Unlike closeBannerPanel, this cancels only the tick timer; by 10 s the PreLoad timer has
-		// already fired.
+		// Unlike closeBannerPanel, this cancels only the tick timer; by the end of the countdown the
+		// PreLoad timer has already fired or, when its delay was not shorter, was never scheduled.
 		bannerPanel.SetActive(false);
 
 		if(localInterface!=null)
